Dose quantities are only understood as one plain number or a hyphenated range. "Take one tablet" yields no quantity, and "1 1/2 tablets" or "1 to 2 tablets" is taken as a dose of 1, which is wrong for a prescription.

Amounts should also be understood as words (one to ten, half, quarter), mixed numbers, ranges with "to" or "or", with a bracketed restatement like "one (1)", and as "half a tablet" or "1/2 of a tablet". Report these in figures, such as "1 1/2" or "1-2", only when a listed unit follows, so "two times daily" is no dose. Leave ambiguous ranges like "1 or 1/2", and everything else, reading as today.

The dose quantity comes from one regular expression, `Quantity`. It accepts digits, optionally with a decimal or fraction part, optionally followed by a hyphen and a second such number, and it requires a space or the end afterwards. Whatever it captures goes straight into `NormalizedDosageQuantity`, and the text moves past the match.

There are two distinct failures in that. The milder one is that an amount in words is not a quantity at all. With "one tablet by mouth" left after the action, the pattern wants a digit first, so nothing is captured and the text does not move. The unit, which comes next in sig order, is then looked for at "one", so it is most likely missed too.

The worse failure is a wrong answer that looks right. Take "1 1/2 tablets by mouth". The pattern captures "1", sees a space, eats it and stops, so the quantity is "1" and the remaining text is "1/2 tablets by mouth". The same happens with "1 to 2 tablets": the quantity is "1" and "to 2 tablets" is left over. Someone who reads only the normalized field sees a dose of one, so this matters more than the missing words do.

The tempting fix is to widen `Quantity` in place. I don't want that, because a number at this point in a direction is not always a dose. "Apply two times daily" has a number word where the quantity would sit, and a wider pattern would report a dose of 2. Likewise "1 1/2 hour before meals" may well mean one, half an hour before. Widening blindly would swap silent gaps for silent errors.

What separates the two is the word after the amount. A dose is followed by a unit, and the active units are already loaded from their list. So the rule is that any form beyond the plain number counts only when a listed unit opens the text behind it. "two times daily" fails that unless somebody lists "times" as a unit, and the words stay in place for whatever reads them next.

The existing pattern stays and keeps priority. `ReadQuantity` runs it first, and if a unit follows directly, that result stands exactly as written, so "0.5 - 1 tablet" still gives "0.5 - 1" with its spaces. Only otherwise is the wider reading tried, and if that finds no unit either, the plain result is used as before. "2 by mouth" therefore still gives "2". The price is that "1 to 2 by mouth", with no unit, also still gives "1"; I accept that because without a unit I cannot tell it from a frequency.

For the wider reading I build an amount from a whole number, in digits or as a word up to ten, and a fraction, in digits or as half or quarter. Mixed forms are a whole followed by a digit fraction, or a whole, "and" and any fraction. The digit fraction here is limited to a single digit on each side. Otherwise "1 5/325 tablet", where 5/325 looks like a strength, would become a dose of "1 5/325"; with the limit it keeps reading as "1", as it does now.

Normalizing needs some care with "one". In "one half" it belongs to the fraction, while in "one and a half" it is the whole number. `ToFigures` therefore replaces the spelled fraction first, together with a leading "a" or "one", and only then maps the remaining words and drops "and". "one half" becomes "1/2", "one and a half" becomes "1 1/2", and "two and one-half" becomes "2 1/2".

Ranges are joined with a plain hyphen, so "one to two" gives "1-2", a shape the field can already hold. There is one trap: "1 or 1/2 tablet" would come out as "1-1/2", which many people read as one and a half. When the upper end is a bare fraction and the lower end is not, the wider reading refuses, and the plain "1" stands as today. "1-1/2 tablets" is caught by the plain pattern first and is still returned as "1-1/2"; I don't try to guess which meaning was intended.

Prescriptions often restate the number, as in "one (1) tablet" or "2 (two) tablets". The bracketed text is read by the same routine and skipped only when it gives the same quantity and nothing is left over inside the brackets. A contradiction such as "one (2) tablets" is not settled in favour of either number: the bracket stays, no unit follows, and no quantity is read. After a quantity holding a fraction, "a" or "of a" is also stepped over, so that "half a tablet" and "1/2 of a tablet" reach their unit.

Going back to the examples, and assuming "tablet" and "tablets" are active unit texts: "one tablet by mouth" now gives "1" and leaves "tablet by mouth". "1 1/2 tablets by mouth" first gives the plain "1" with "1/2 tablets by mouth" behind it, which is no unit, so the wider reading takes over with "1 1/2" and leaves "tablets by mouth". "three quarters of a tablet" is not read, because "quarters" is not a unit; that is the safe outcome.

Some results change for callers, and that is the point of the work. `NormalizedDosageQuantity` can now hold a mixed number with a space in it, like "1 1/2", which it never did before. It is a string, so nothing breaks at compile time, but anything that parses it as a number should be checked; such code probably copes with "1/2" and "1-2" already. A unit entry that itself starts with a number word, say "one spray" alongside "spray", would now also split into quantity and unit, which I consider the better reading.

Matching ignores case and is culture-invariant, because words such as "six" and "five" contain the letter i and directions may well arrive in capitals. The unit check goes through `StartsWithWord`, so the whole-word rule is the same one list entries already follow, and "tab" does not count as a unit in front of "table". The check may walk the unit rows a few more times per call, which is small work beside loading the lists.

A test should pin both sides of the rule. On one side go "one tablet", "one (1) tablet", "1 1/2 tablets", "1 to 2 tablets", "one and a half tablets" and "half a tablet", each with its figures and its unit. On the other side go "two times daily" with no quantity, "1 or 1/2 tablet" and "1 5/325 tablet" still giving "1", "0.5 - 1 tablet" returned as written, and "2tabs" still giving nothing. The second group is the more valuable one, since it guards against reading a dose that nobody wrote.

@@ -3,7 +3,9 @@
  * rows of its medication list, which are loaded on each call. Match and StartsWithWord do the
  * reading: an entry text must open the remaining text as whole words, case-insensitively, and the
  * longest such text wins. Each matched part is cut from the front, and the search carries on over
- * what is left. If nothing is recognised, the input comes back untouched as StartText.
+ * what is left. The dose quantity is read by patterns instead of a list, in figures or in words;
+ * forms beyond a plain number or hyphenated range count only when a listed unit follows.
+ * If nothing is recognised, the input comes back untouched as StartText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Reads prescription directions in sig order: action, dose quantity, dose unit, then route, frequency and
     /// "as needed [for reason]" in any order. Each part is matched against the active entries of its medication
     /// list (name or instruction texts, the longest wins); what follows the last part read is the end text.
+    /// The dose quantity has no list: it may be written in figures or in words and is reported in figures.
     /// </summary>
     public class RxParseDirectionService : IRxParseDirectionService
     {
@@ -30,6 +33,33 @@
         /// gives "1/2", while "2tabs" gives nothing.
         /// </summary>
         private static readonly Regex Quantity = new Regex(@"^(\d+(?:[./]\d+)?(?:\s*-\s*\d+(?:[./]\d+)?)?)(?=\s|$)\s*");
+
+        // Building blocks of an amount as people write it: "one", "one-half", "1 1/2", "two and a half".
+        // Fractions in figures have one digit on each side, so a strength such as 5/325 is not taken for one.
+        private const string WholePattern = @"(?:\d+|one|two|three|four|five|six|seven|eight|nine|ten)";
+        private const string FractionPattern = @"(?:[1-9]/[2-9]|(?:(?:a|one)[\s-]+)?(?:half|quarter))";
+        private const string AmountPattern = "(?:" + WholePattern + @"\s+and\s+" + FractionPattern
+            + "|" + WholePattern + @"\s+[1-9]/[2-9]|\d+\.\d+|" + FractionPattern + "|" + WholePattern + ")";
+        private const RegexOptions AnyCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Matches one written amount or a range of two, joined by a hyphen, "to" or "or", under the same
+        /// rule for what follows as <see cref="Quantity"/>.
+        /// </summary>
+        private static readonly Regex WrittenQuantity = new Regex("^(?<low>" + AmountPattern
+            + @")(?:(?:\s*-\s*|\s+(?:to|or)\s+)(?<high>" + AmountPattern + @"))?(?=\s|$)\s*", AnyCase);
+        private static readonly Regex SpelledFraction = new Regex(@"(?:\b(?:a|one)[\s-]+)?\b(half|quarter)", AnyCase);
+        // The "(1)" in "one (1) tablet".
+        private static readonly Regex Restatement = new Regex(@"^\(([^()]+)\)\s*");
+        // The "a" in "half a tablet" and the "of a" in "1/2 of a tablet".
+        private static readonly Regex FractionLead = new Regex(@"^(?:of\s+)?an?\s+", AnyCase);
+
+        private static readonly Dictionary<string, string> Figures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "quarter", "1/4" }, { "half", "1/2" },
+            { "one", "1" }, { "two", "2" }, { "three", "3" }, { "four", "4" }, { "five", "5" },
+            { "six", "6" }, { "seven", "7" }, { "eight", "8" }, { "nine", "9" }, { "ten", "10" }
+        };
 
         public PrescriptionAttributes InstructionBririrenRouteFromParser(ObjectContext objectContext, string directions)
         {
@@ -60,11 +90,9 @@
                 understood = true;
             }
 
-            var quantity = Quantity.Match(rest);
-            if (quantity.Success)
-            {
-                result.NormalizedDosageQuantity = quantity.Groups[1].Value;
-                rest = rest.Substring(quantity.Length);
+            if (ReadQuantity(ref rest, units, out text))
+            {
+                result.NormalizedDosageQuantity = text;
                 understood = true;
             }
 
@@ -76,7 +104,7 @@
             }
 
             // Each pass takes at most one part, trying route first, and takes each kind only once.
-            // The loop ends when a pass takes nothing or no text is left. Example: "Take 1 tablet
+            // The loop ends when a pass takes nothing or no text is left. Example: "Take one tablet
             // by mouth twice daily as needed for pain, with food", with those texts as active
             // entries, yields action Take, quantity 1, unit tablet, route by mouth, frequency
             // twice daily, the as-needed flag with reason pain, and end text "with food".
@@ -130,6 +158,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the dose quantity that opens <paramref name="rest"/>. A plain number or hyphenated range is
+        /// returned as written. Any other form is returned in figures, and only when a listed unit follows it,
+        /// so the "two" of "two times daily" is not read as a dose.
+        /// </summary>
+        private static bool ReadQuantity(ref string rest, IEnumerable<KeyValuePair<Guid, string[]>> units, out string quantity)
+        {
+            var plain = Quantity.Match(rest);
+            quantity = plain.Success ? plain.Groups[1].Value : null;
+            var after = rest.Substring(plain.Length);
+            // "1 1/2 tablets" has a plain "1" in front, but no unit right behind it.
+            if ((quantity == null || !OpensWithAny(after, units))
+                && ReadWrittenQuantity(rest, out var written, out var afterWritten)
+                && OpensWithAny(afterWritten, units))
+            {
+                quantity = written;
+                after = afterWritten;
+            }
+
+            if (quantity == null)
+            {
+                return false;
+            }
+
+            rest = after;
+            return true;
+        }
+
+        private static bool ReadWrittenQuantity(string text, out string quantity, out string after)
+        {
+            quantity = null;
+            after = text;
+            var match = WrittenQuantity.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var low = ToFigures(match.Groups["low"].Value);
+            quantity = low;
+            if (match.Groups["high"].Success)
+            {
+                var high = ToFigures(match.Groups["high"].Value);
+                // "1 or 1/2" would come out as "1-1/2", which reads like one and a half.
+                if (IsBareFraction(high) && !IsBareFraction(low))
+                {
+                    return false;
+                }
+                quantity = low + "-" + high;
+            }
+            after = text.Substring(match.Length);
+
+            // A restatement is skipped only when it says the same; a contradiction stays in the text.
+            var restated = Restatement.Match(after);
+            if (restated.Success && ReadWrittenQuantity(restated.Groups[1].Value, out var same, out var tail)
+                && tail.Length == 0 && same == quantity)
+            {
+                after = after.Substring(restated.Length);
+            }
+
+            if (quantity.Contains("/"))
+            {
+                after = FractionLead.Replace(after, string.Empty);
+            }
+            return true;
+        }
+
+        private static string ToFigures(string amount)
+        {
+            // Fractions go first: the "one" of "one half" is part of the fraction, not a whole number.
+            var words = SpelledFraction.Replace(amount, m => Figures[m.Groups[1].Value])
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !w.Equals("and", StringComparison.OrdinalIgnoreCase));
+            return string.Join(" ", words.Select(w => Figures.TryGetValue(w, out var figure) ? figure : w));
+        }
+
+        private static bool IsBareFraction(string amount)
+        {
+            return amount.Contains("/") && !amount.Contains(" ");
+        }
+
         private static KeyValuePair<Guid, string[]> Entry(Guid uid, params string[] texts)
         {
             // Texts are trimmed and blanks dropped, so Match compares and measures only real
@@ -162,6 +271,11 @@
             return true;
         }
 
+        private static bool OpensWithAny(string text, IEnumerable<KeyValuePair<Guid, string[]>> entries)
+        {
+            return entries.Any(e => e.Value.Any(t => StartsWithWord(text, t)));
+        }
+
         private static bool StartsWithWord(string text, string word)
         {
             // The next character must not be a letter or digit, so "oral" doesn't match "orally".
